The limit in a certificate request description is spread over a flag, an integer amount, an exponent and a currency code, and every caller has to work out and match these by hand. Forgetting the flag or picking the wrong exponent gives a request with a missing or wrong limit. Let callers set the limit as one decimal value with an optional currency, hryvnia by default, read it back the same way, and clear it. A negative value, or one the fields cannot hold exactly, should be refused. The existing properties and the JSON must stay as they are.

UaRequestInfo describes a limit with four independent properties: HasLimitValue, Amount, Exponent and CurrencyCode. Nothing ties them together. A caller who assigns Amount and leaves HasLimitValue at false produces an object that carries an amount and at the same time says that it has no limit. The class neither prevents this nor explains how Amount and Exponent combine, so each caller has to know the rule and apply it correctly.

The integer type of Amount makes this harder than it looks. A limit of 1500.50 cannot go into Amount directly, and a cast to int keeps 1500 and silently drops the fraction. The correct form is Amount 15005 with Exponent -1. A limit of 5000000000 is above int.MaxValue, so it has to become Amount 500000000 with Exponent 1. Both are simple calculations, but a slip of one in the exponent changes the limit tenfold.

I read the pair as Amount multiplied by ten to the power of Exponent, which is the usual meaning of these two fields in a certificate's limit statement. The present lines do not say so, therefore the reading is an inference, though the names leave little room for another one. I write the rule down next to HasLimitValue so that code which fills the properties directly follows the same convention. Whether the server accepts a negative Exponent still has to be checked against it before anyone relies on fractional limits.

The conversion belongs on UaRequestInfo itself, because the four properties live there. I add SetLimitValue, ClearLimitValue and GetLimitValue as methods. A decimal property would read a little more nicely, but Json.NET serializes public properties by default, so it would put a new field into the message unless it were marked to be ignored. Methods never reach the JSON, so the message keeps its shape. Changing the type of Amount is not an option either, since that would alter both the contract and the callers. UniCryptDepository builds UaRequestInfo with an object initializer, and that keeps compiling because every property keeps its name and type.

SetLimitValue starts with the value and exponent zero. While the value has a fractional part, it multiplies by ten and lowers the exponent. Then, while the result is above int.MaxValue and divisible by ten, it divides by ten and raises the exponent. Ordinary whole limits therefore stay readable: 1000000 is stored as Amount 1000000 with Exponent 0, and is not squeezed to 1 with Exponent 6. The exponent moves away from zero only when it must.

Some values cannot be stored exactly. 2147483648 is one more than int.MaxValue and does not end in zero, so no pair with an int Amount represents it. Rounding would quietly put a different limit into a certificate request, so I throw ArgumentOutOfRangeException instead. A negative limit gets the same exception type. Zero is allowed and gives HasLimitValue true with Amount 0 and Exponent 0, because a limit of zero differs from having no limit. All checks run before the first assignment, so a refused value leaves the object as it was.

GetLimitValue returns null when HasLimitValue is false, whatever Amount holds, because the flag decides whether there is a limit. Otherwise it applies Exponent to Amount by repeated multiplication or division by ten. The object can also come from JSON with an arbitrary exponent, so both loops stop as soon as the result is zero. That keeps a zero Amount or a hugely negative Exponent from spinning for a long time. A positive exponent too large for decimal ends in the OverflowException that decimal multiplication raises anyway, which seems more honest than an invented number.

The currency is an optional argument that defaults to UAH, matching what CurrencyCode already uses. With the new methods the literal would stand in four places, so I move it into a public constant, DefaultCurrencyCode. It has to be a const and not a static readonly field, since attribute arguments and default parameter values both require compile-time constants. The value is still "UAH", so the Populate behaviour for incoming JSON and the initializer give the same result as before.

ClearLimitValue sets the flag to false, both numbers to zero and the currency back to the default. Resetting only HasLimitValue would be enough for GetLimitValue, but a stale Amount would still travel in the serialized message. After clearing, these four properties hold what they hold in a newly built object.

A test should pin the stored pairs for 1500.50, 1000000 and 5000000000, and check that GetLimitValue returns the original value for each. It should also check that -1 and 2147483648 throw and leave a previously set limit untouched, and that clearing makes GetLimitValue return null. One more case should serialize an object after SetLimitValue and confirm that the JSON has the same property names as one filled by hand.

@@ -4,7 +4,9 @@
  * password. The server answers with a RequestId, and RequestGenerateKeysResult sends that id back
  * to obtain two encoded requests and their subject key identifiers. MeRequestGenerateKeys wraps a
  * generation request together with organisation fields, and UaRequestInfo and UaSubjectInfo
- * describe the key usage, limits and subject details of each requested certificate.
+ * describe the key usage, limits and subject details of each requested certificate. UaRequestInfo
+ * keeps the limit in separate properties, and its methods set, clear and read it as one decimal
+ * value without adding anything to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,12 +57,21 @@
     [Serializable]
     public class UaRequestInfo
     {
+        /// <summary>
+        /// Currency of the limit when none is given.
+        /// </summary>
+        public const string DefaultCurrencyCode = "UAH";
+
         public UaSubjectInfo? Subject { get; set; } 
         public string? KeyIdentifier { get; set; } 
         public TenPublicKeyAlgorithm PkAlg { get; set; }
         public string? PkAlgOid { get; set; } 
         public string? SubjectKeyIdentifier { get; set; } 
         public bool IsQualified { get; set; }
+        /// <summary>
+        /// When true, the limit is Amount multiplied by ten to the power of Exponent, in the
+        /// currency given by CurrencyCode. SetLimitValue fills all four properties consistently.
+        /// </summary>
         public bool HasLimitValue { get; set; }
         public int Amount { get; set; } 
         public int Exponent { get; set; } 
@@ -75,9 +86,64 @@
         /// missing from incoming JSON. This matches the initializer that applies when the object is
         /// built in code.
         /// </summary>
-        [DefaultValue("UAH")]
+        [DefaultValue(DefaultCurrencyCode)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public string? CurrencyCode { get; set; } = "UAH";
+        public string? CurrencyCode { get; set; } = DefaultCurrencyCode;
+
+        /// <summary>
+        /// Sets the limit from one value. A value that is negative or does not fit Amount and
+        /// Exponent exactly is refused, and the object is then left as it was.
+        /// </summary>
+        public void SetLimitValue(decimal value, string currencyCode = DefaultCurrencyCode)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+
+            var amount = value;
+            var exponent = 0;
+            while (amount != decimal.Truncate(amount))
+            {
+                amount *= 10;
+                exponent--;
+            }
+            while (amount > int.MaxValue && amount % 10 == 0)
+            {
+                amount /= 10;
+                exponent++;
+            }
+            if (amount > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be stored exactly.");
+
+            HasLimitValue = true;
+            Amount = (int)amount;
+            Exponent = exponent;
+            CurrencyCode = currencyCode;
+        }
+
+        public void ClearLimitValue()
+        {
+            HasLimitValue = false;
+            Amount = 0;
+            Exponent = 0;
+            CurrencyCode = DefaultCurrencyCode;
+        }
+
+        /// <summary>
+        /// Returns the limit in units of CurrencyCode, or null when HasLimitValue is false.
+        /// </summary>
+        public decimal? GetLimitValue()
+        {
+            if (!HasLimitValue)
+                return null;
+
+            // Stopping at zero keeps an extreme Exponent from incoming JSON from looping for long.
+            decimal result = Amount;
+            for (var i = Exponent; i > 0 && result != 0; i--)
+                result *= 10;
+            for (var i = Exponent; i < 0 && result != 0; i++)
+                result /= 10;
+            return result;
+        }
     }
 
     [Serializable]
